Loading a saved player only works when the save is complete and the player is blank. A save that lacks one of the older keys, such as the gel flag or the money, makes the whole load throw, although some other keys may already be absent. Loading into a player that already holds progress leaves parts behind: the team, the Facebook coins flag and the help screens. A load should depend on the save alone. Absent keys should take sensible starting values, including the usual placeholder name, and nothing earlier should survive. Malformed values should still fail, and the saved format must stay as it is.

LoadFromJson decodes the text into a Hashtable and copies it field by field. Most fields go through int.Parse on a string cast of the indexer result. The indexer gives null for a key that is not there, and int.Parse rejects null with an ArgumentNullException. So the stage ids, tutorial id, three of the progress flags, league category, money, energy, team id and both sound settings are all mandatory, whether or not the player could sensibly start without them.

The same method already accepts that saves differ. FreeFacebookCoinsClaimed is guarded by ContainsKey, each help screen is checked against null, and the silver and gold leagues fall back to locked. So there are three hand-written ways of saying that a key may be absent, and a larger group of fields where nobody says it. Any flag introduced after the first saves were written has the same need, and UsedDrinkAtLeastOnce and UsedGelAtLeastOnce look like probable examples.

The second half of the problem is what stays behind. When the Facebook key is absent the field keeps its current value. The help screen loop appends false on every pass and then writes index i only if the key exists, without emptying the list first. The team is assigned only when teamId is nonzero. On a newly built Player none of this shows, but on one that already holds progress the result is a blend of two saves.

Take a save with CurrentEtapeId "9" and Money "250" that has every key except UsedGelAtLeastOnce. Today Name, the two stage ids, the tutorial id, TutorialSkipped and UsedDrinkAtLeastOnce are set, then the gel line throws. Money is never reached, and the object is left partly filled. With the new lines the gel flag reads as false, the load carries on, CurrentEtapeId is 9 and Money is 250.

Now take a player with a team, the coins flag true and help screen 2 switched on, and load a save with TeamId "0", no coins key and no helpScreen2. Suppose for the example that TutorialHelpScreen.MAX is 4. Today the old team stays, the flag stays true, the list grows from 4 to 8 entries and entry 2 is still true. Afterwards the team is null, the flag is false, and the list has 4 entries with entry 2 false.

The list length matters beyond tidiness. HelpController compares its index with HelpScreensToShow.Count before reading the entry, so a list that has doubled lets through indexes that should be refused. Those entries are false, so the harm is small today, but the bound no longer means what it says. Building a new list at the start of each load restores that. SaveToJson needs no adjustment for it, since a completed load still supplies one entry for every help screen.

The fix I settle on is two small readers, ReadInt and ReadFlag, each taking the hash, the key and a fallback. Every numeric and flag field then names its default on the same line as its key, so someone adding a field has to decide what an old save means. ReadFlag is built on ReadInt and keeps the existing rule that only "1" is true. The separate branches for the coins flag, the help screens and the two leagues collapse into the same call.

I consider calling Reset at the top of LoadFromJson and then overwriting whatever the save contains. It is shorter, but Reset sets SelectedEtapeId to 0, whereas the field initializer and the tour-reset save both use 5. A loaded player pointing at stage 0 beside a current stage of 5 would be a strange state. Reset answers a different question from the one a load asks, so I keep the two apart and leave its selected stage alone.

The defaults themselves follow the values a player begins with. Both stage ids fall back to 5, the tutorial id, money and energy to 0, the progress flags to false, the league to LeagueCategory.NONE and the team to none. Music and sound fall back to on. SoundManager already reports both as on when there is no player at all, so a save that is silent about them should behave the same way. An absent help screen stays off, which is what a newly built player gets from the loop today.

Name is the one text field. An absent name currently becomes null without any complaint. Since DataLoader and Reset both use "NO_NAME" for a player who has not chosen one, I let the load fall back to that too. A caller can notice this, which is acceptable because a null name has no advantage over the placeholder. A name that is present, even an empty one, is taken exactly as stored.

The stage id 5 and the placeholder now matter in one more place, so I give each a private constant and use them in the initializers, the load, the tour-reset save and Reset. The values do not move, so SaveToJson still writes "5" for both stage ids when the tour is reset, and the keys and the string encoding stay as they are. Existing complete saves therefore read back to the same values as before.

I deliberately stay strict about values that are present but wrong. Money stored as "abc" still throws a FormatException from int.Parse, and a value that is not a string still fails the cast. Swallowing those would turn a damaged save into a quietly wrong one. Only a missing key, or a key holding a JSON null, counts as absent. If decoding yields no table at all, the first indexer access still throws, as now. A nonzero team id that the dictionary lacks also still throws.

One consequence needs checking in DataLoader. An empty JSON object used to fail on the first number and now loads as a player with default values. If the code around that call relies on the exception to decide that it should build a new player, it will probably have to look at the text itself instead. I think accepting such a save is right, because each of its values is well defined, but I would read that caller before shipping.

Tests should pin down the behaviour key by key. Starting from a full save, dropping each key in turn should load and give that key's default while the others keep their stored values. Loading a sparse save into a player full of progress should equal loading it into a new one, including the team and the length of HelpScreensToShow. A malformed number should still throw, a flag of "2" should read as false, and a complete save should survive a load followed by a save with the same keys and values.

@@ -1,19 +1,25 @@
 /*
  * Holds a player's saved progress and settings and moves them to and from JSON text through
  * MiniJSON. Every value is stored as a string, numbers in decimal and flags as "1" or "0", and
- * LoadFromJson parses them back with int.Parse. Either LoadFromJson or Reset must run before
- * SaveToJson, since saving indexes HelpScreensToShow and UnlockedLeagues, which those two fill.
+ * LoadFromJson parses them back with int.Parse. A load replaces everything the player held: a key
+ * the save lacks takes the default given beside it, while a malformed value throws. Either
+ * LoadFromJson or Reset must run before SaveToJson, since saving indexes HelpScreensToShow and
+ * UnlockedLeagues, which those two fill.
  * Loading also triggers GameDataManager.Load so the saved team id can be resolved to a TeamData.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class Player {
+    // Starting values of a player, which LoadFromJson also uses for keys the save lacks.
+    const string DefaultName = "NO_NAME";
+    const int TourStartEtapeId = 5;
+
     public TeamData Team = null;
 
     public string Name;
-    public int CurrentEtapeId = 5;
-    public int SelectedEtapeId = 5;
+    public int CurrentEtapeId = TourStartEtapeId;
+    public int SelectedEtapeId = TourStartEtapeId;
     public int CurrentTutorialId;
     public LeagueCategory CurrentLeagueCategory;
     public int Money;
@@ -29,37 +35,29 @@
 
     public void LoadFromJson(string json) {
         Hashtable hash = (Hashtable)MiniJSON.JsonDecode(json);
-        Name = (string)hash["Name"];
-        // Each required key must be present: a missing one yields a null string, which int.Parse
-        // rejects with an exception.
-        CurrentEtapeId = int.Parse((string)hash["CurrentEtapeId"]);
-        SelectedEtapeId = int.Parse((string)hash["SelectedEtapeId"]);
-        CurrentTutorialId = int.Parse((string)hash["CurrentTutorialId"]);
-        // Only "1" counts as true; any other number reads as false.
-        TutorialSkipped = int.Parse((string)hash["TutorialSkipped"]) == 1 ? true : false;
-        UsedDrinkAtLeastOnce = int.Parse((string)hash["UsedDrinkAtLeastOnce"]) == 1 ? true : false;
-        UsedGelAtLeastOnce = int.Parse((string)hash["UsedGelAtLeastOnce"]) == 1 ? true : false;
+        Name = (string)hash["Name"] ?? DefaultName;
+        // The last argument of each read is the value taken when the save lacks the key. No field
+        // may keep what it held before the load.
+        CurrentEtapeId = ReadInt(hash, "CurrentEtapeId", TourStartEtapeId);
+        SelectedEtapeId = ReadInt(hash, "SelectedEtapeId", TourStartEtapeId);
+        CurrentTutorialId = ReadInt(hash, "CurrentTutorialId", 0);
+        TutorialSkipped = ReadFlag(hash, "TutorialSkipped", false);
+        UsedDrinkAtLeastOnce = ReadFlag(hash, "UsedDrinkAtLeastOnce", false);
+        UsedGelAtLeastOnce = ReadFlag(hash, "UsedGelAtLeastOnce", false);
         // The enum is stored by its integer value, matching the cast in SaveToJson.
-        CurrentLeagueCategory = (LeagueCategory)int.Parse((string)hash["CurrentLeagueCategory"]);
-        Money = int.Parse((string)hash["Money"]);
-        EnergyPointsAvailable = int.Parse((string)hash["EnergyPointsAvailable"]);
+        CurrentLeagueCategory = (LeagueCategory)ReadInt(hash, "CurrentLeagueCategory", (int)LeagueCategory.NONE);
+        Money = ReadInt(hash, "Money", 0);
+        EnergyPointsAvailable = ReadInt(hash, "EnergyPointsAvailable", 0);
         // 0 stands for no team; the lookup waits until after GameDataManager.Load below.
-        int teamId = int.Parse((string)hash["TeamId"]);
-        MusicOn = int.Parse((string)hash["MusicOn"]) == 1 ? true : false;
-        SoundOn = int.Parse((string)hash["SoundOn"]) == 1 ? true : false;
+        int teamId = ReadInt(hash, "TeamId", 0);
+        MusicOn = ReadFlag(hash, "MusicOn", true);
+        SoundOn = ReadFlag(hash, "SoundOn", true);
+        FreeFacebookCoinsClaimed = ReadFlag(hash, "FreeFacebookCoinsClaimed", false);
 
-        // Optional key: when it is absent the field keeps its current value.
-        if (hash.ContainsKey("FreeFacebookCoinsClaimed")) {
-            FreeFacebookCoinsClaimed = int.Parse((string)hash["FreeFacebookCoinsClaimed"]) == 1 ? true : false;
-        }
-
-        // Each pass appends false and then sets index i from the key helpScreen + i when present.
-        // The Hashtable indexer yields null for a missing key. The list is not cleared first.
+        // Start from an empty list, so that it ends up with exactly one entry per help screen.
+        HelpScreensToShow = new List<bool>();
         for (int i = 0; i < (int)TutorialHelpScreen.MAX; i++) {
-            HelpScreensToShow.Add(false);
-            if (hash["helpScreen" + i] != null) {
-                HelpScreensToShow[i] = (int.Parse((string)hash["helpScreen" + i])) == 1 ? true : false;
-            }
+            HelpScreensToShow.Add(ReadFlag(hash, "helpScreen" + i, false));
         }
 
         LoadUnlockedLeagues(hash);
@@ -70,6 +68,9 @@
 
         if (teamId != 0) {
             Team = Singleton<GameDataManager>.Instance.TeamDataDictionary[teamId];
+        } else {
+            // Drop the team of any progress held before the load.
+            Team = null;
         }
     }
 
@@ -77,17 +78,26 @@
         UnlockedLeagues = new Dictionary<LeagueCategory, bool>();
         // Bronze is always unlocked; Silver and Gold default to locked when their keys are absent.
         UnlockedLeagues[LeagueCategory.BRONZE] = true;
-        if (hash["SilverUnlocked"] != null) {
-            UnlockedLeagues[LeagueCategory.SILVER] = int.Parse((string)hash["SilverUnlocked"]) == 1 ? true : false;
-        } else {
-            UnlockedLeagues[LeagueCategory.SILVER] = false;
-        }
+        UnlockedLeagues[LeagueCategory.SILVER] = ReadFlag(hash, "SilverUnlocked", false);
+        UnlockedLeagues[LeagueCategory.GOLD] = ReadFlag(hash, "GoldUnlocked", false);
+    }
 
-        if (hash["GoldUnlocked"] != null) {
-            UnlockedLeagues[LeagueCategory.GOLD] = int.Parse((string)hash["GoldUnlocked"]) == 1 ? true : false;
-        } else {
-            UnlockedLeagues[LeagueCategory.GOLD] = false;
-        }
+    /// <summary>
+    /// Reads a number stored as text. A key that is absent or holds null gives the fallback; text
+    /// that is not a number still throws, so a damaged save does not pass for an old one.
+    /// </summary>
+    static int ReadInt(Hashtable hash, string key, int fallback) {
+        // The Hashtable indexer yields null for a missing key.
+        string stored = (string)hash[key];
+        return stored == null ? fallback : int.Parse(stored);
+    }
+
+    /// <summary>
+    /// Reads a flag stored as "1" or "0", with the same rules for absent and malformed values as
+    /// ReadInt. Only "1" counts as true; any other number reads as false.
+    /// </summary>
+    static bool ReadFlag(Hashtable hash, string key, bool fallback) {
+        return ReadInt(hash, key, fallback ? 1 : 0) == 1;
     }
 
     /// <summary>
@@ -97,8 +107,8 @@
     public string SaveToJson(bool resetTour) {
         Hashtable hash = new Hashtable();
         hash["Name"] = Name;
-        hash["CurrentEtapeId"] = "" + (resetTour ? 5 : CurrentEtapeId);
-        hash["SelectedEtapeId"] = "" + (resetTour ? 5 : SelectedEtapeId);
+        hash["CurrentEtapeId"] = "" + (resetTour ? TourStartEtapeId : CurrentEtapeId);
+        hash["SelectedEtapeId"] = "" + (resetTour ? TourStartEtapeId : SelectedEtapeId);
         hash["CurrentTutorialId"] = "" + CurrentTutorialId;
         hash["CurrentLeagueCategory"] = "" + (int)CurrentLeagueCategory;
         hash["Money"] = "" + Money;
@@ -135,8 +145,8 @@
     }
 
     public void Reset() {
-        Name = "NO_NAME";
-        CurrentEtapeId = 5;
+        Name = DefaultName;
+        CurrentEtapeId = TourStartEtapeId;
         // The resetTour save writes SelectedEtapeId as 5, while this sets it to 0.
         SelectedEtapeId = 0;
         CurrentTutorialId = 0;
